Every broadcast method in InterfaceBoutonsHaut drives a list enumerator by hand just to call one method on each button. The loop machinery is nested two levels deep and repeated nineteen times, so the single line that differs between methods is hard to spot, and a slip when copying a method for a new command is easy to miss. The loops should read as plain iteration over the buttons, the same way everywhere in the class. Nothing may change for callers: same method names, same visiting order, same exceptions for null entries or a list modified mid-broadcast.

Each broadcast method in this class does one thing: it goes through buttons and calls a single UpperButton method on every entry. The code that does this declares a List<UpperButton>.Enumerator inside a using statement, opens a while loop on MoveNext, and reaches the button through enumerator.Current. That is seven lines of scaffolding and call, of which only the name of the forwarded method carries any information. The shape repeats in nineteen methods, from ScreenshotOnAll down to MajNames.

The cost is in reading and extending. To see what DuplicationAll does, I have to look past the enumerator type, the disposal block and the loop condition before I arrive at Duplication. When someone adds a command, they will most likely copy a neighbouring method and change two names, and in a block this dense a forgotten name is easy to overlook. A class whose whole job is forwarding should make the forwarded call the most prominent line.

C# already has a statement for exactly this pattern. A foreach over a List<UpperButton> obtains the list's enumerator, advances it until it reports the end, exposes each element through a typed variable, and disposes the enumerator when the loop leaves, normally or through an exception. That is what the handwritten version spells out step by step. Nothing in these methods uses the enumerator for anything beyond MoveNext and Current, so there is no reason to hold it by hand.

So I turn each loop into foreach (UpperButton button in this.buttons) with the call on button inside. I name the element type explicitly rather than using var, because the present code also spells out its types, and I keep the this. prefix on the field for the same reason. Each body drops one level of nesting, and every method ends up with the same four-line shape.

I considered a private helper that takes an Action<UpperButton> and does the loop once, with each public method passing a lambda. It would remove more repetition, but it adds an indirection and a delegate invocation per button for a body that is already one line. It also puts an extra frame into the stack trace when a button fails. With foreach the loops are short enough that the helper earns little, and the change stays purely a matter of idiom.

List<T>.ForEach is another candidate and I rule it out because it is not quite the same. Its handling of a list modified during the walk depends on the runtime's own implementation, and the comment in ScreenshotOnAll makes an explicit promise about that case. An indexed for loop is worse still: it would silently accept a modification and could skip a button or visit one twice. Keeping the list's own enumerator underneath means the documented failure remains.

Take a list of three buttons, a, b and c, and a call to MajNames. Under the present lines MoveNext returns true three times, Current yields a, then b, then c, MajName runs on each, and the fourth MoveNext returns false. Under the new lines the foreach binds button to a, b and c in the same order, calls MajName on each, and ends. The sequence of calls is identical, and with an empty list neither version makes any call.

Now take a list whose second entry is null: a, null, c. Today MajName runs on a, then enumerator.Current is null and the call on it throws NullReferenceException, so c is never reached. In the new form button is null on the second pass and the call on it throws the same exception at the same point, again with a updated and c untouched. I deliberately add no null check here, because skipping such entries would be a change of behaviour and not a matter of how the loop is written.

If buttons itself were null, both versions fail the same way too: calling GetEnumerator on a null list throws NullReferenceException today, and foreach over a null list makes that same call and throws the same exception. No command reaches any button in either case. That leaves no input I can think of for which a caller could tell the two forms apart.

The modification case deserves care because it is written down. If the handler for a adds an entry to buttons, the list's version number changes, and the next advance throws InvalidOperationException. That holds even when the handler that made the change belongs to the last entry, since the loop still asks once more before it finishes. A foreach advances the same enumerator, so the exception and its moment are preserved.

The comment describing that case does need rewording. It speaks of List's enumerator and of the next MoveNext, which are the names visible in the loop beneath it today. Once the loop is a foreach, neither appears in the code, so I describe the same failure as the foreach throwing when it asks for the next entry. The final sentence, that this holds for every loop in the class, stays true and stays as it is.

Three pairs of methods run the same loop under two names: RewindClockStateAll and RewindClockStates, DeactiverAll and DeactiverButtons, MajNameAll and MajNames. It is tempting to have one call the other while I am here, but that is a separate question about the class's surface. The program does call interfaceHaute.MajNames(), so that name has to keep working, and converting both members of each pair alike keeps their comments about sharing a loop accurate.

On performance I expect no difference worth having. The compiler binds foreach on a List<UpperButton> to the list's struct enumerator, not to an interface, so there is no boxing by design. Some very old Unity compilers did box the enumerator when disposing it in a foreach, so if the project is still on one of those it is worth a look in the profiler. Even then these commands are probably sent in response to user actions rather than every frame.

A test should pin behaviour rather than shape. Three recording buttons should receive each command exactly once and in list order for every public method, which would also catch a call wired to the wrong name during the conversion. A null in the middle should leave the first button updated, the last untouched, and raise NullReferenceException. A handler that adds an entry should raise InvalidOperationException. All of these should hold both before and after, and that is the point of the exercise.

@@ -28,147 +28,108 @@
     /// </summary>
     public void ScreenshotOnAll()
     {
-        // If a button's handler adds to or removes from buttons during this loop, List's
-        // enumerator throws InvalidOperationException on the next MoveNext. This holds for every
+        // If a button's handler adds to or removes from buttons during this loop, the foreach
+        // throws InvalidOperationException when it asks for the next entry. This holds for every
         // loop in this class.
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.ScreenshotOn();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.ScreenshotOn();
         }
     }
 
     public void StateGuideAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.stateGuide();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.stateGuide();
         }
     }
 
     public void DeactiverAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Deactiver();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.Deactiver();
         }
     }
 
     public void DuplicationAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Duplication();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.Duplication();
         }
     }
 
     public void PositionAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.position();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.position();
         }
     }
 
     public void ChangeEffectAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.ChangeEffect();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.ChangeEffect();
         }
     }
 
     public void StopClockStateAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.StopClockState();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.StopClockState();
         }
     }
 
     public void BrouilliardAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Brouilliard();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.Brouilliard();
         }
     }
 
     public void HUDAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.HUD();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.HUD();
         }
     }
 
     public void CharacterModeAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.CharacterMode();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.CharacterMode();
         }
     }
 
     public void RewindClockStateAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.RewindClockState();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.RewindClockState();
         }
     }
 
     public void ReplayAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Replay();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.Replay();
         }
     }
 
     public void MissionPanelAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.MissionPanel();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.MissionPanel();
         }
     }
 
@@ -177,23 +138,17 @@
     /// </summary>
     public void RewindClockStates()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.RewindClockState();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.RewindClockState();
         }
     }
 
     public void ReportAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Report();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.Report();
         }
     }
 
@@ -208,23 +163,17 @@
 
     public void TouchModeAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.TouchMode();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.TouchMode();
         }
     }
 
     public void MajNameAll()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.MajName();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.MajName();
         }
     }
 
@@ -233,12 +182,9 @@
     /// </summary>
     public void DeactiverButtons()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Deactiver();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.Deactiver();
         }
     }
 
@@ -247,12 +193,9 @@
     /// </summary>
     public void MajNames()
     {
-        using (List<UpperButton>.Enumerator enumerator = this.buttons.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.MajName();
-            }
+        foreach (UpperButton button in this.buttons)
+        {
+            button.MajName();
         }
     }
 }
